A service that Windows starts with a delay after boot is described exactly like one that starts during boot: both show "Auto". Someone who opens the tool shortly after a restart sees an automatic service that is stopped and can easily take it for a failure. Show delayed automatic start as "Auto (opóźnione)" in the startup label. In the text report, when such a service is stopped, add a line saying it may simply not have started yet. The program should also be able to switch an instance between delayed and ordinary automatic start. Labels for all other startup types stay as they are.

The startup label comes from a single number. ReadRegistry takes the Start value from the service key, casts it to int and stores it in StartupType, and StartupKind turns 2 into "Auto". Windows, however, describes automatic start with two values: Start says the service is automatic, and an optional DWORD named DelayedAutostart says whether it waits until after the boot-time services. The second value is never read, so the distinction is lost before any text is produced.

This matters most in the report, where the startup label and the status stand on neighbouring lines. Take a service with Start = 2, DelayedAutostart = 1 and a controller status of Stopped, looked at a minute after a reboot. Today the report gives "Auto" followed by "Zatrzymany", which reads as an automatic service that failed to come up. With the new lines the label is "Auto (opóźnione)", the status is still "Zatrzymany", and a further line says that the service may still be stopped after system start. A service with Start = 2 and no DelayedAutostart value keeps "Auto" and gets no extra line.

I read the flag in ReadRegistry, right after StartupType is set and while the key is still open. Both values then come from the same read, and the label cannot combine a fresh startup type with an old delay flag. Querying the registry inside StartupKind would reopen the key each time the label is asked for, and the label could then disagree with StartupType, so I keep the getter a plain translation of stored state.

The value needs more careful handling than Start. Start is cast straight to int, which is reasonable for something every service has, but DelayedAutostart is absent on many services, and GetValue then returns null. Testing with "is int" before the cast covers both the missing value and one of an unexpected type, and both mean not delayed. A stored 0 also means not delayed, so the comparison is against zero and not merely a check that the value exists.

The flag can also outlive the startup type it belongs to. A service changed from delayed automatic to manual may keep DelayedAutostart = 1 while Start is 3, and the delay has no meaning there. IsDelayedAutoStart is therefore true only when StartupType is 2. With Start = 3 and DelayedAutostart = 1 the label is "Manualny", as it is now, and the property is false, so anyone using it directly does not have to repeat the startup type check.

I considered inventing a separate number for delayed start and returning it from StartupType. That would make the label a simple extra case, but StartupType mirrors the registry's Start value, and a made-up number could end up passed to SetStartupType and written to the service key as it stands. A separate boolean keeps the number honest and leaves the existing meanings of 0 to 4 alone.

For changing the setting I add SetDelayedAutoStart, which takes a bool and writes both values through one writable key. Start is always set to 2, because asking for either form of automatic start on a manual service should give an automatic one. DelayedAutostart is written as 1 or 0; writing 0 is enough to turn the delay off, since the reading side treats it the same as a missing value. Like the existing setter it writes only to the registry, so the properties show the old state until Refresh reads the key again, and the comment on the method says so.

SetStartupType keeps its behaviour. The form calls it with 2 and 3, and in both cases it goes on writing Start alone. One consequence shows in the label: if a service already carries DelayedAutostart = 1, calling SetStartupType(2) and refreshing gives "Auto (opóźnione)". That is accurate, because the delay really is still configured. Clearing the flag there would silently change a setting the caller never mentioned, so a caller that wants a prompt start uses SetDelayedAutoStart(false).

The texts that change for existing data are the label of delayed services and the report, which gains a line when such a service is stopped. StartupKind is probably bound to a column in the form, and it still has to be checked that nothing compares it with "Auto" to decide which actions to offer; StartupType is the better thing to compare. It is also worth checking that the new public property does not appear as an unwanted column if the grid generates its columns by itself.

A test should pin down the combinations of the two values: Start = 2 with the flag missing, 0 and 1, and Start = 3 with the flag at 1. Only the third should give the delayed label. A round trip through SetDelayedAutoStart(true), Refresh, SetDelayedAutoStart(false) and Refresh should end at "Auto" with StartupType at 2. For the report, the extra line belongs only to a delayed service whose status is Stopped; a delayed service that is already running needs no explanation.

@@ -101,12 +101,24 @@
             private set;
         }
 
+        /// <summary>
+        /// True for an automatic service that Windows starts some time after boot instead of
+        /// during it. Comes from the optional DelayedAutostart registry value, which counts only
+        /// while StartupType is 2.
+        /// </summary>
+        public bool IsDelayedAutoStart
+        {
+            get;
+            private set;
+        }
+
         public string StartupKind
         {
             get
             {
                 // Maps the registry Start value to a label: 0 boot, 1 system, 2 automatic, 3
-                // manual, 4 disabled; any other value gives an empty string.
+                // manual, 4 disabled; any other value gives an empty string. Automatic start has
+                // a second label for services with a delayed start.
                 switch (StartupType)
                 {
                     case 0: //http://msdn.microsoft.com/en-us/library/windows/hardware/ff549787(v=vs.85).aspx
@@ -114,6 +126,10 @@
                     case 1:
                         return "??";
                     case 2:
+                        if (IsDelayedAutoStart)
+                        {
+                            return "Auto (opóźnione)";
+                        }
                         return "Auto";
                     case 3:
                         return "Manualny";
@@ -153,6 +169,11 @@
             object startType = keySvc.GetValue("Start");
             StartupType = (int)startType;
 
+            // DelayedAutostart is missing on many services, which means no delay, the same as 0. A
+            // value left over on a service that is no longer automatic is ignored.
+            object delayedStart = keySvc.GetValue("DelayedAutostart");
+            IsDelayedAutoStart = StartupType == 2 && delayedStart is int && (int)delayedStart != 0;
+
             _imageName = (string)keySvc.GetValue("ImagePath");
             // A quoted path keeps only the text between the first two quotes, so "C:\x\app.exe" -s
             // becomes C:\x\app.exe. An unquoted value is kept whole, arguments included.
@@ -173,6 +194,21 @@
             string key = String.Format(@"SYSTEM\CurrentControlSet\Services\{0}", SvcController.ServiceName);
             RegistryKey keySvc = Registry.LocalMachine.OpenSubKey(key, true);
             keySvc.SetValue("Start", type, RegistryValueKind.DWord);
+            keySvc.Close();
+        }
+
+        /// <summary>
+        /// Makes the service automatic and chooses between a delayed start (true) and an ordinary
+        /// one (false). SetStartupType writes only Start and leaves the delay as it was. The
+        /// properties show the old values until Refresh re-reads the registry.
+        /// </summary>
+        public void SetDelayedAutoStart(bool delayed)
+        {
+            string key = String.Format(@"SYSTEM\CurrentControlSet\Services\{0}", SvcController.ServiceName);
+            RegistryKey keySvc = Registry.LocalMachine.OpenSubKey(key, true);
+            // The delay has a meaning only for automatic start, so both values are written.
+            keySvc.SetValue("Start", 2, RegistryValueKind.DWord);
+            keySvc.SetValue("DelayedAutostart", delayed ? 1 : 0, RegistryValueKind.DWord);
             keySvc.Close();
         }
 
@@ -465,6 +501,12 @@
             informacje.AppendLine("[Uruchamianie]");
             informacje.Append(indent).Append("Sposób uruchamiania: ").AppendLine(StartupKind);
             informacje.Append(indent).Append("Status uruchomienia: ").AppendLine(Status);
+            // A stopped service with a delayed start is not necessarily a failure, because Windows
+            // may not have reached it yet.
+            if (IsDelayedAutoStart && SvcController.Status == ServiceControllerStatus.Stopped)
+            {
+                informacje.Append(indent).AppendLine("Opóźnione uruchamianie: po starcie systemu serwis może być jeszcze zatrzymany");
+            }
 
             informacje.AppendLine();
 
